A decoration offered for sale whose index has no entry in the price list still shows whatever price text was there before, stays clickable and lights the red dot; a negative index throws. Such an item should show no price and not invite a purchase, so players never see a wrong amount.

ShowBuy enables the button, sets buttonSatate to 0 and raises IsShowRed before it knows whether a price exists. It then takes the list for the item's chinese_type and writes txt_money only when the list is not null and its Count is greater than itemIndex. When that check fails nothing else happens: the old text remains and tran_red is switched on anyway. The check also has no lower bound, so a negative itemIndex passes it and reaches the list indexer.

With a list of 5 entries and itemIndex 5, the present lines leave a previous text such as 300 in place, with a live button and a red dot. Under the new lines hasPrice is false, so the text is empty, the button is disabled and both the flag and the marker are off. With itemIndex -1 the present lines pass the Count comparison and throw on the index; the new lines treat it the same way as 5. With itemIndex 4 the entry's need_money is shown, the button works and the dot is lit, as today.

I could only clear the text, but the item would then still be clickable and advertised by a red dot with no amount beside it. The detail panel probably looks up the same position, so letting the click through would likely just move the problem there. Deciding once whether a price exists and driving the text, interactable, IsShowRed and tran_red from that answer keeps them from disagreeing. I leave buttonSatate at 0, because the item is still unbought. I also leave the lookup by chinese_type alone: what it does for an unknown type depends on the collection, and that is a separate question.

DWCManagerDecorationTypeItem keeps a list of these items; it probably passes positions that exist, so its normal path should not change, though that still has to be checked. The comment describing the stale text becomes false and needs rewriting, and the summary on ShowBuy should mention the case without a price. A test should pin down the last valid index, the index equal to Count, a negative index, and a valid ShowBuy following an invalid one, which must bring the button and the dot back.

@@ -98,7 +98,7 @@
     }
 
     /// <summary>
-    /// 未购买
+    /// 未购买（找不到对应价格时，清空价格、不可点击、不显示红点）
     /// </summary>
     public void ShowBuy()
     {
@@ -108,22 +108,16 @@
         tran_use.gameObject.SetActive(false);
         tran_Bought.gameObject.SetActive(false);
         tran_Frame.gameObject.SetActive(false);
-        button.interactable = true;
         buttonSatate = 0;
-        IsShowRed = true;
         // The price comes from the manager's list for this item's chinese_type, at position
-        // itemIndex. If that list has 5 entries and itemIndex is 5, txt_money keeps its previous
-        // text.
+        // itemIndex. If itemIndex falls outside that list there is no price to show: the text is
+        // cleared, the button is disabled and the red dot is off.
         var decorations = SystemManager.DWCManagerSystem.DWCManagerInfo.dWCDecorations[itemInfo.chinese_type];
-        if (decorations!=null)
-        {
-            if (decorations.Count > itemIndex)
-            {
-                txt_money.text = decorations[itemIndex].need_money.ToString();
-            }
-        }
-
-        tran_red.gameObject.SetActive(true);
+        bool hasPrice = decorations != null && itemIndex >= 0 && itemIndex < decorations.Count;
+        txt_money.text = hasPrice ? decorations[itemIndex].need_money.ToString() : string.Empty;
+        button.interactable = hasPrice;
+        IsShowRed = hasPrice;
+        tran_red.gameObject.SetActive(hasPrice);
     }
 
     /// <summary>
